When SetLength is called on a StringBuilder that has no trace of its own, and the tag command still returns a non-null tag result, we capture the method call, take a new event id and build a complete propagation event. We then drop that event because there is no trace to hold it. This is wasted work on instrumented application threads, and it uses up event ids that never appear in any trace. Such calls should cost no snapshot and no event id. Builders that do have a trace must keep getting the same event, and a null tag result must still remove the builder.

After the tag command returns a non-null result, `Create` goes straight to `SnapshotCreator.CaptureMethodCall`, marks the tracked values through `UpdateTracked`, takes an id from `_eventIdProvider.GetNewEventId()` and builds an `AssessEvent`. Only then does it call `tracking.GetTraceForThis()`, and it calls `AddEvent` only if that result is not null. The existing comment says so plainly: if the object has no trace, the event is built but not recorded anywhere.

The cause is purely the order of the steps. Whether the event has a destination is decided by one lookup, and that lookup comes after all the expensive work. The capture is probably the largest cost, because it receives `ShouldCaptureStackTraces` and may therefore walk the stack. This code runs inside the monitored application's own calls, so work whose result is thrown away is worth avoiding. The id is a smaller matter, but an id spent on a discarded event leaves a gap that anyone reading recorded events cannot explain.

I will look up the trace first and return null when there is none. I considered doing this even before `_tagCommand.Execute`, which would also save the tag computation. However, the null tag result drives removal from the thread's trace map, and I do not want to assume that `GetTraceForThis` and that map always agree. The command may also do something with `tracking` that later code relies on. Keeping the command first leaves the removal decision exactly as it is, and the lookup only guards the part that produces an event.

With the guard in place, `Create` becomes a short sequence of decisions: remove, ignore, or append. Capturing the call and assembling the event is a separate job, so I will move it into a private method, `CreateSetLengthEvent`, which returns the finished `AssessEvent`. Leaving it inline behind the guard would also work, but the separate method makes it obvious that nothing is captured before a destination is known. The context is still passed by `ref`, as the capture call requires, and the order inside stays the same: capture, `UpdateTracked`, new id, event, operation property.

Take a builder without a trace whose tag command returns a non-null result, and suppose the provider would next hand out id 41. Today the call is captured, id 41 is consumed, the event is built, `GetTraceForThis` returns null and the event is lost, so the next real event probably gets 42. With the new order the lookup returns null straight away, `Create` returns null, and id 41 is still available. Now take a builder that has a trace. Today one event goes to `AddEvent` and `Create` returns null, and the new code does the same with an event built by the same steps.

An empty but non-null `TagRanges` needs care, because it must not be confused with null. It still does not trigger removal, and it still produces an event when the builder has a trace. Without a trace it now produces nothing at all, so the comment above the null check has to state that condition. The file header has to change too, since it describes two paths and there are now three, all returning null.

One assumption needs checking: moving `GetTraceForThis` ahead of `UpdateTracked` is only equivalent if `UpdateTracked` does not alter what the lookup returns. It is called on the captured method with `tracking` as its argument, so it probably only reads from `tracking`, but I should confirm that. `TraceCreatorFactory` constructs this creator with the rule, the tag command and its shared services, and nothing in this change requires different arguments from it.

A test should use a tag command that returns a non-null result together with a tracking context that has no trace for the builder, and assert that neither the snapshot creator nor the event id provider is called. A second test should give the builder a trace and assert that exactly one event is appended, with one id taken and null returned. Running that second case with an empty `TagRanges` as well would pin down the distinction between empty and null.

@@ -1,7 +1,8 @@
 /*
  * Handles SetLength on a tracked StringBuilder. A null tag result from the tag command removes the
  * builder from the thread's trace map. Otherwise a propagation event is appended to the builder's
- * existing trace in place. Create returns null on both paths, so no new trace is planned.
+ * existing trace in place. A builder that has no trace is left alone: no snapshot is captured and no
+ * event id is taken for it. Create returns null on all three paths, so no new trace is planned.
  */
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation;
@@ -36,7 +37,7 @@
         {
             TagRanges tagRanges = _tagCommand.Execute(ref context, tracking);
             // Only null triggers removal. An empty but non-null TagRanges still falls through and
-            // produces an event.
+            // produces an event, provided that the builder has a trace to extend.
             if (tagRanges == null)
             {
                 if (context.ThisObject != null)
@@ -50,6 +51,28 @@
                 return null;
             }
 
+            // The event extends this object's own trace instead of starting a new one. Without a trace
+            // there is nothing to extend, so stop before capturing a snapshot or taking an event id.
+            var thisObjectTrace = tracking.GetTraceForThis();
+            if (thisObjectTrace == null)
+            {
+                return null;
+            }
+
+            thisObjectTrace.AddEvent(CreateSetLengthEvent(ref context, tracking, tagRanges));
+
+            // The update is done by mutating the existing trace, so there is no plan to return.
+            return null;
+        }
+
+        // Captures the call and builds the propagation event for it. Call this only when there is a
+        // trace to receive the event, because the capture may include a stack trace and every call
+        // takes a new event id.
+        private AssessEvent CreateSetLengthEvent(
+            ref DataflowContext context,
+            TrackingContext tracking,
+            TagRanges tagRanges)
+        {
             var method = SnapshotCreator.CaptureMethodCall(ref context, Rule.SigInfo, ShouldCaptureStackTraces);
             method.UpdateTracked(tracking);
             var propagationEvent = new AssessEvent(method, _eventIdProvider.GetNewEventId(), tracking.PreviousTraces, Rule)
@@ -58,16 +81,7 @@
             };
             propagationEvent.AddOperationProperty(Rule.Operation);
 
-            // The event extends this object's own trace instead of starting a new one. If this
-            // object has no trace, the event is built but not recorded anywhere.
-            var thisObjectTrace = tracking.GetTraceForThis();
-            if (thisObjectTrace != null)
-            {
-                thisObjectTrace.AddEvent(propagationEvent);
-            }
-
-            // The update is done by mutating the existing trace, so there is no plan to return.
-            return null;
+            return propagationEvent;
         }
     }
 }
